When the leader crosses into a new map area soon after the previous area was announced, the area-change event for the new area is suppressed and never comes back, even if the leader then stays there. Whatever listens for the event is left on the old area. Please make the announcement late instead of lost: once the minimum gap has passed, the area the leader is still standing in should be announced on a later check. Areas already left must not be announced, the gap between events must hold, and the requests that record an area on the server must stay as they are.

CheckMapArea treats entering an area as a single moment. When the matching area's ID differs from CurrentInMapArea, it stores the new ID first and only then asks whether more than Inter * 1000 has passed since PreTime. If it has, MapAreaChange goes out and PreTime moves forward. If it has not, nothing else happens on the event side. The ID is already stored, so the next check finds the leader in the same area and skips the whole block. The throttle therefore discards the event when its evident purpose is only to space events out.

Take Inter as 3 and PreTime as 100000, with area 1201 just announced. The leader steps into area 1202 at 102500. The difference is 2500, which is not greater than 3000, so CurrentInMapArea becomes 1202 and no event is raised. At 103001 the gap has passed, but CurrentInMapArea already equals 1202 and the comparison that guards the event is false. The leader can stand in 1202 for an hour and a listener still has 1201 as the last area it was told about.

The same sequence exists twice, once for areas with an empty location list and once for areas that must also pass Global.CheckInArea. Both lose the event in the same way, so both need the same answer. The event side of the two branches is identical in effect, which makes it a good candidate for shared private methods. The insert side is not identical: the first branch always sends the request, while the second sends it only if listOpen lacks the ID. I leave that difference where it stands, since it concerns server traffic and not announcements.

The smallest idea is to store CurrentInMapArea only when the event is raised. Then the next check would see a difference again and retry by itself. But the insert request hangs on the same comparison, so in the first branch it would be sent on every check until the gap expires. CurrentInMapArea would also stop meaning the area the leader is in. I prefer to keep that field truthful and remember separately that an announcement is owed.

Dropping the throttle is the other easy way out, and it is wrong for a different reason. A leader walking along the border of two areas would trigger an event on each crossing. The gap is there to prevent that, so it stays, with the same strict comparison: exactly 3000 is still too early and 3001 is enough.

So I add HeldMapArea, which is 0 when nothing is owed and otherwise holds the ID of the area waiting to be announced. On entry, AnnounceMapArea either raises the event at once, exactly as happens today when the gap has passed, or holds the ID. When a later check finds the leader still in the same area, RaiseHeldMapArea looks at the gap again and raises the event if something is held. Zero is a natural marker for none, because CurrentInMapArea already uses it that way when no area matches.

With the earlier numbers, entering 1202 at 102500 now sets HeldMapArea to 1202. A check at 103000 computes 3000, which is not greater than 3000, and leaves it held. A check at 103001 raises MapAreaChange with 1202, clears HeldMapArea and sets PreTime to the current time. Further checks in 1202 find nothing held and stay silent, so a long stay still gives one event.

Only one area can be owed at a time, and it has to be the one the leader is in. If the leader goes from 1201 through 1202 into 1203 inside the gap, the second entry overwrites the held ID and only 1203 is announced later. A queue would play back 1202 after the leader has left it, which is worse than silence. When no area matches, HeldMapArea is reset together with CurrentInMapArea, so walking out into open ground cancels the announcement.

Returning quickly to the announced area needs care. Suppose 1201 is announced at 100000, the leader enters 1202 at 101000 and is back in 1201 at 102000. Holding 1201 would repeat a name the listener already has, just after the gap ends. Today that sequence produces nothing further, and I want to keep it so. AnnouncedMapArea remembers the last ID raised, and an entry that falls inside the gap and matches it clears the held value instead of setting it. Entering 1201 again after the gap has passed still raises an event immediately, as it does now.

The order inside RaiseMapAreaChange matters a little. I clear HeldMapArea and record AnnouncedMapArea before calling Execute, so a listener that ends up in CheckMapArea again does not find the same announcement still owed. PreTime is set after Execute, as in the present code. On an immediate announcement the event also still comes before the insert request. For a held one, the request goes out at entry under the same conditions as now and only the event follows later, so recording an area does not wait for the gap.

OnResetData has to forget both new values on a return to login. A held area belongs to the session that is ending, and the last announced ID should not silence the first announcement of the next one. PreTime is not reset there and I leave it so. An entry right after logging back in can therefore fall inside the old gap, but now it is held and announced late instead of disappearing.

The late event depends on CheckMapArea being called again while the leader stays put. The map name view and the joystick's leader status code both call it through the module manager, and neither has to change, because the method keeps its signature. How often those calls run for a leader who stands still has to be checked. If they come only with movement, the announcement arrives with the next step inside the area. I do not add a timer here, since that would raise events outside the conditions CheckMapArea applies before it looks at areas.

What a listener notices is an additional MapAreaChange at a moment that is not the moment of entry. The argument is the same kind of area ID as before, and two events still never come closer together than the gap. A listener that shows the area's name probably needs nothing more. The comments that say staying in an area never raises anything, and that a change inside the gap passes without an event, become false, so they are reworded along with the summary at the top.

A test should control the clock and the leader's position, and count events by area ID. It should pin the 2500 entry followed by checks at 3000 and 3001, the overwrite by a third area, the cancellation on leaving all areas, and the silent quick return to the announced area. Each should run for an area with an empty location list and for one with locations. It is also worth asserting that the number of insert requests does not grow while an announcement is held, because that is what separates this approach from simply retrying the entry.

@@ -2,8 +2,9 @@
  * Tracks which configured map area the leader is in and which areas the server has recorded as
  * opened. Setting CurMapCode loads the areas whose config key divided by 100 equals the map code.
  * CheckMapArea tests the leader against those areas, raises a throttled area-change event on entry
- * and asks the server to record the area. Insert replies and the full state list both add ids to
- * listOpen, and OnResetData clears all of this for a return to login.
+ * and asks the server to record the area. An event that comes too soon after the last one is held
+ * and raised by a later check if the leader is still in that area. Insert replies and the full
+ * state list both add ids to listOpen, and OnResetData clears all of this for a return to login.
  */
 using System;
 
@@ -73,10 +74,20 @@
     public class LeaderAreaModule : LogicModuleBase
     {
         /// <summary>
-        /// Time of the last MapAreaChange event; CheckMapArea compares it with Inter * 1000 to
-        /// throttle events.
+        /// Time of the last MapAreaChange event; the time passed since then is compared with
+        /// Inter * 1000 to throttle events.
         /// </summary>
         private long PreTime = 0;
+        /// <summary>
+        /// Area whose MapAreaChange event came too soon after the last one and is still owed; 0
+        /// when nothing is owed. It is never an area the leader has already left.
+        /// </summary>
+        private int HeldMapArea = 0;
+        /// <summary>
+        /// Area of the last MapAreaChange event, or 0 if there was none since the last reset.
+        /// </summary>
+        private int AnnouncedMapArea = 0;
+
         public override void OnResetData(BackLoginEvent backEvent)
         {
             // Setting -1 makes the next CurMapCode read reload the map code from role data.
@@ -84,6 +95,9 @@
             CurrentMapAreaList.Clear();
             CurrentInMapArea = 0;
             listOpen.Clear();
+            // A held announcement belongs to the session that ends here.
+            HeldMapArea = 0;
+            AnnouncedMapArea = 0;
             base.OnResetData(backEvent);
         }
 
@@ -138,6 +152,50 @@
             Inter = UnifiedConfig.SpecialPara.GetIntData("AppearInterval");
         }
 
+
+        /// <summary>
+        /// True once more than Inter * 1000 has passed since the last MapAreaChange event.
+        /// </summary>
+        private bool CanRaiseMapAreaChange()
+        {
+            return TimeManager.GetCorrectLocalTime() - PreTime > Inter * 1000;
+        }
+
+        /// <summary>
+        /// Called on entry into an area: raises MapAreaChange at once, or holds it if the last
+        /// event is too recent. A newer entry replaces the one held before.
+        /// </summary>
+        private void AnnounceMapArea(int areaId)
+        {
+            if (CanRaiseMapAreaChange())
+            {
+                RaiseMapAreaChange(areaId);
+                return;
+            }
+
+            // A quick return to the area announced last owes nothing, as listeners already have it.
+            HeldMapArea = areaId == AnnouncedMapArea ? 0 : areaId;
+        }
+
+        /// <summary>
+        /// Called while the leader stays in an area: raises the held event once the gap has passed.
+        /// </summary>
+        private void RaiseHeldMapArea()
+        {
+            if (HeldMapArea != 0 && CanRaiseMapAreaChange())
+            {
+                RaiseMapAreaChange(HeldMapArea);
+            }
+        }
+
+        private void RaiseMapAreaChange(int areaId)
+        {
+            // Cleared before the event so that a listener calling back in finds nothing owed.
+            HeldMapArea = 0;
+            AnnouncedMapArea = areaId;
+            UIEventCenter.Instance.Execute(EventType.MapAreaChange, areaId);
+            PreTime = TimeManager.GetCorrectLocalTime();
+        }
 
         public void CheckMapArea()
         {
@@ -162,19 +220,18 @@
                 {
                     if (CurrentMapAreaList[i].LocationList.Count == 0)
                     {
-                        // Only entering a different area does anything; staying in the same area
-                        // returns without events.
-                        if (CurrentInMapArea != CurrentMapAreaList[i].ID)
+                        // Staying in the same area only raises an event that is still held.
+                        if (CurrentInMapArea == CurrentMapAreaList[i].ID)
+                        {
+                            RaiseHeldMapArea();
+                        }
+                        else
                         {
                             CurrentInMapArea = CurrentMapAreaList[i].ID;
-                            // The event fires only if more than Inter * 1000 has passed since
-                            // PreTime; with Inter 3, a change 2500 after the last event updates
-                            // CurrentInMapArea without raising one.
-                            if (TimeManager.GetCorrectLocalTime() - PreTime>Inter*1000)
-                            {
-                                UIEventCenter.Instance.Execute(EventType.MapAreaChange, CurrentInMapArea);
-                                PreTime = TimeManager.GetCorrectLocalTime();
-                            }
+                            // The event fires now only if more than Inter * 1000 has passed since
+                            // PreTime; with Inter 3, a change 2500 after the last event is held
+                            // for a later check.
+                            AnnounceMapArea(CurrentInMapArea);
 
                             // This branch sends the insert request without checking listOpen,
                             // unlike the location-list branch.
@@ -189,15 +246,15 @@
                         bool inarea = Global.CheckInArea(CurrentMapAreaList[i].LocationList, lPoint);
                         if (inarea)
                         {
-                            if (CurrentInMapArea != CurrentMapAreaList[i].ID)
+                            if (CurrentInMapArea == CurrentMapAreaList[i].ID)
+                            {
+                                RaiseHeldMapArea();
+                            }
+                            else
                             {
                                 CurrentInMapArea = CurrentMapAreaList[i].ID;
 
-                                if (TimeManager.GetCorrectLocalTime() - PreTime > Inter * 1000)
-                                {
-                                    UIEventCenter.Instance.Execute(EventType.MapAreaChange, CurrentInMapArea);
-                                    PreTime = TimeManager.GetCorrectLocalTime();
-                                }
+                                AnnounceMapArea(CurrentInMapArea);
 
                                 if (!listOpen.Contains(CurrentInMapArea))
                                 {
@@ -214,7 +271,8 @@
             }
 
             // When no area matches, the value resets to 0 so that coming back into an area counts
-            // as a new entry.
+            // as a new entry. A held event is dropped, since the leader has left its area.
+            HeldMapArea = 0;
             CurrentInMapArea = 0;
         }
 
